The outcome of an email notification cannot be trusted when it goes to several recipients. If one address fails, the error text blames the whole recipient list, and the log says the notification failed even though others received it. A list with only separators is reported as complete although nobody was notified, and a blank entry between separators is treated as an address.

Errors should name only the address that failed, and the log should tell partial delivery from total failure. Spaces around addresses should be ignored, and a list without any address should be a failed task that says so.

The recipient-list overload of ExecuteSendEmailTask splits the string on semicolons, calls SendOrEnqueue once per entry and folds the responses into one status and one text. The sending itself looks sound: a failure on one address does not stop the loop, so the rest are still tried. What goes wrong is the account of what happened, and that account is all an operator has afterwards.

The plainest fault is in the error line. Inside the loop the failing address is in the variable email, but the format call is given emailRecipients, the complete input string. With three recipients and one bad mailbox, the text says the notification failed to send to all three. If two fail, there are two lines with the same list in front and nothing to show which response belongs to which address.

The second fault follows from keeping only a status. Once any response is non-empty, res becomes TaskFail and the log gets the flat sentence "Email notification failed." That is correct when nobody was reached and misleading when most were. Someone reading it may well resend the report to people who already have it. The loop knows which addresses went through, but it records nothing about them.

The third fault is at the other end. The status starts as Complete and only changes inside the loop, so a string that yields no entries never touches it. For ";" the split returns an empty array, the loop body never runs, and the method returns Complete. A notification that reached no one should not count as done, so I want that case to return TaskFail with a text that gives the cause.

Whitespace belongs to the same problem. RemoveEmptyEntries drops only zero-length strings, so "a@x; ;b@x" gives three entries, the middle one being a single space. That space goes to SendOrEnqueue as if it were an address, which probably returns an error and turns a good delivery into a failed task. Likewise "a@x; b@x" hands over " b@x" with its leading space. Whether the sender copes with that is not something I want to depend on, and now that the address appears alone in messages it should be clean anyway.

I put the splitting into a small private helper, ParseRecipients, that trims each entry and keeps it only if something is left. Doing it before the loop matters, because the empty case must be recognised before any sending begins. An alternative is to trim inside the loop and compare a counter with zero afterwards, but that spreads one question over two places and builds a sender that has nothing to send. With the list ready up front, the check is an early return ahead of the sender factory.

For the partial case I keep two lists, sentTo and failedFor, filled in the two branches of the response check. One could work out the delivered addresses by subtracting the failures from the input, but that goes wrong when an address occurs twice and only one of the sends fails. Recording each outcome as it happens avoids this. A repeated address is still sent to twice, as it is now; removing duplicates is a separate decision and I leave it alone.

The overall status stays TaskFail as soon as one recipient fails. I considered treating partial delivery as success, but that would hide a bad address from whatever acts on the status, and I know of no separate status for the in-between case. So the distinction goes into the log sentence, chosen by DescribeFailure: if sentTo is empty it returns the same "Email notification failed." text with its line ending, otherwise it names both groups. The returned text keeps one error line per failed address. I do not add the delivered ones to it, since it is probably shown or stored as an error.

Take "a@x;b@x" where b@x is refused with the response "mailbox unavailable". Under the present lines the result text is "Email notification failed to send to a@x;b@x: mailbox unavailable" and the log ends with "Email notification failed." Under the new lines the result text is "Email notification failed to send to b@x: mailbox unavailable", and the log reads "Email notification was sent to a@x, but failed for b@x." The status is TaskFail both times.

Now take "; ". Today the split leaves one entry, a space, and one attempt is made to send to it. With the helper the entry trims to nothing, the list is empty, and the method returns TaskFail with "Email notification failed: the recipient list contains no address." For ";" the change is sharper, from Complete to TaskFail. A caller that passes an empty list on purpose will notice, and it still has to be checked whether any does; I think failing is right, because the task exists only to notify someone. A null string still throws at the Split call, only a little earlier, before the email settings are read.

SendOrEnqueue, as its name says, may queue a message and not send it at once. An empty response therefore probably means accepted, not delivered. The present code already treats an empty response as no failure, so I use the word sent in the same loose sense. The signature of the method is unchanged, and ServiceCore, which constructs this class with itself and its Settings, needs no adjustment. The comment in the loop that says each error line names the whole list becomes false and has to be rewritten, and the description at the top of the file should mention the per-address outcome.

A test should use a sender that refuses chosen addresses and pin four things: a single failure among several names only that address in the result text; the log names both groups when delivery is partial and keeps the plain sentence when every address fails; a list of separators and spaces returns TaskFail without any send; and "a@x; ;b@x" makes exactly two sends with trimmed addresses and returns Complete when both are accepted. The last one guards against the blank entry creeping back in as a recipient.

@@ -3,9 +3,11 @@
  * console completion notifications, an FTP downloader and error managers. It keeps the ServiceCore
  * and SettingsStorage passed to the constructor and reads from them on every call instead of
  * caching values. The task-based email overload builds a download report and passes it to the
- * recipient-list overload, which does the sending.
+ * recipient-list overload, which does the sending and accounts for each address separately: an
+ * error line names the address it belongs to, and a list without any address is a failed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalreRix.AgentBLL.DAL;
 using TalreRix.AgentBLL.Notifications;
@@ -60,26 +62,39 @@
 		{
             errorManager.Log("Email notification to {0}", emailRecipients);
 			
+			var recipients = ParseRecipients(emailRecipients);
+			// Without any address nobody can be notified, so the task must not end as Complete.
+			if (recipients.Count == 0)
+			{
+				const string noRecipients = "Email notification failed: the recipient list contains no address.\r\n";
+				errorManager.Log(noRecipients);
+				return new TaskExecutionResult(UniversalTaskStatus.TaskFail, noRecipients);
+			}
+
 			var res = UniversalTaskStatus.Complete;
 			var strErrorResponses = string.Empty;
+			var sentTo = new List<string>();
+			var failedFor = new List<string>();
 
 			var senderFactory = new NotificationSenderFactory();
 			var transEmailSettings = _Settings.EmailSettings.Select();
 			BaseNotificationSender sender = senderFactory.GetSender(_ServiceCore.OtherTasksScheduler, transEmailSettings, _Settings, errorManager, false);
-			// Recipients are separated by semicolons and empty entries are skipped, so "a@x;;b@x"
-			// results in two sends.
-			var emails = emailRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var email in emails)
+			foreach (var email in recipients)
 			{
 				var response = sender.SendOrEnqueue(email, NotificationMessageType.DownloadReport, 0, message);
 				// A non-empty response means this recipient failed. The status becomes TaskFail,
 				// but the loop keeps going so the remaining recipients are still tried. Each error
-				// line names the whole recipient list, not just this address.
+				// line names only the address that failed.
 				if (!string.IsNullOrEmpty(response))
 				{
 					res = UniversalTaskStatus.TaskFail;
-					response = string.Format("Email notification failed to send to {0}: {1}\r\n", emailRecipients, response);
+					failedFor.Add(email);
+					response = string.Format("Email notification failed to send to {0}: {1}\r\n", email, response);
 					strErrorResponses += response;
+				}
+				else
+				{
+					sentTo.Add(email);
 				}
 			}
 			string report;
@@ -93,10 +108,39 @@
             }
 		    else
 		    {
-                errorManager.Log("Email notification failed.\r\n");
+                errorManager.Log(DescribeFailure(sentTo, failedFor));
             }
 
 			return new TaskExecutionResult(res, strErrorResponses);
+		}
+
+		// Splits a semicolon-separated recipient list into addresses. Spaces around an address are
+		// dropped and blank entries are skipped, so "a@x; ;b@x" gives two addresses and ";" none.
+		private static List<string> ParseRecipients(string emailRecipients)
+		{
+			var recipients = new List<string>();
+			foreach (var entry in emailRecipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var email = entry.Trim();
+				if (email.Length > 0)
+				{
+					recipients.Add(email);
+				}
+			}
+			return recipients;
+		}
+
+		// Tells partial delivery from total failure, so that the log does not suggest writing again
+		// to recipients who have already been served.
+		private static string DescribeFailure(List<string> sentTo, List<string> failedFor)
+		{
+			if (sentTo.Count == 0)
+			{
+				return "Email notification failed.\r\n";
+			}
+			return string.Format("Email notification was sent to {0}, but failed for {1}.\r\n",
+				string.Join(";", sentTo.ToArray()),
+				string.Join(";", failedFor.ToArray()));
 		}
 
 		public Guid GetAgentId ()
